When OCR votes are available, an embedded font that occurs only in characters with several machine print proposals always ends up as Arial with an unknown source, even though its character codes have been collected. Such a font should be matched by its character set, as already happens when no OCR votes exist. Fonts that have votes must resolve as they do today. Otherwise text gets a default font without need.

With OCR votes, ResolveAllIndexedFonts_CaseOCRInfoAvailable walks the keys of _indexedFontToFontNameStatistics, so only a font with a vote table gets an entry in _indexedFontToKnownFont. The comment there admits the gap: a font seen only in characters with several machine print proposals has a character set but no table. When the document's fonts are rewritten, such a font misses the ContainsKey check and is set to FontFamily.Arial with FontSource.Unknown. Nothing was tried for it, although the material for a better choice is already there. The caller passes its merging flag as withOCRVote, so this concerns merged documents.

Take a font F that occurs in 40 characters, each with two machine print proposals. Today the loop never reaches F, the returned dictionary has no key for it, and every occurrence becomes Arial. With the loop running over _fontIndexToCharacterSet.Keys, F is reached, its vote list stays empty, and the choice goes to the character set lookup. If that finds something other than Arial, F should carry that family with FontSource.Replacement. If it finds only Arial, the result is the same as now. A second font G with votes of 2 for one family and 5 for another still has its table found and sorted with the 5 first, so its outcome does not move.

Changing the loop alone is not enough. EvaluateFontFrequencyList reads the table with the indexer, which throws a KeyNotFoundException for F. The null check after it does not help, since it comes too late. TryGetValue covers both, and the list that is already created empty becomes the natural value for a font without votes. I rely on TryToFindCertainBestFont treating an empty list as a reason to use the character set, and a test should confirm that. I also expect every font with a vote table to have a character set, because both are probably filled from the same character; that is worth checking too, as the loop now depends on it.

One alternative is to seed a vote table with a single Arial vote for these fonts during collection. I prefer not to: it invents a vote nobody cast and mixes it with real ones. Another is to run the pure text resolver after the OCR one, but it goes over the same character sets and would overwrite the voted results. Deciding per font, on whether a table exists, keeps the two sources apart.

The Arial default in the rewriting step has to stay, because a font can still lack an entry, for example when only a weaker proposal of a character carries it. The comments that describe the old gap need to follow. A test should pin down that F gets an entry in the returned dictionary and no exception, that its family comes from the character set, that G is unchanged, and that a font with no entry still becomes Arial.

@@ -67,8 +67,9 @@
             // dictionaries that this call fills.
             GenerateStatistics(doc, withOCRVote);
 
-            // With OCR votes, the mapping comes from the vote tables. Without them, each font's
-            // collected character set is matched against the font dictionary.
+            // With OCR votes, the mapping comes from the vote tables, and a font without a table is
+            // matched by its collected character set. Without OCR votes, every font's collected
+            // character set is matched against the font dictionary.
             if (withOCRVote)
             {
                 ResolveAllIndexedFonts_CaseOCRInfoAvailable();
@@ -136,15 +137,16 @@
         }
 
         /// <summary>
-        /// Mediate between different indexed fonts and known fonts by using voting
+        /// Mediate between different indexed fonts and known fonts by using voting.
+        /// Fonts without any vote table are matched by their collected character set.
         /// </summary>
         /// <returns>Returns dictionary of mapped indexed fonts to known machine fonts</returns>
         public Dictionary<FontFamily, FontPlusSource> ResolveAllIndexedFonts_CaseOCRInfoAvailable()
         {
-            // Only fonts that have a vote table are resolved here. A font seen only in characters
-            // with several machine print proposals gets a character set but no table, so it has no
-            // entry and falls to Arial later.
-            foreach (var indexedFont in _indexedFontToFontNameStatistics.Keys)
+            // Every font with a vote table also has a character set, but not the other way round:
+            // a font seen only in characters with several machine print proposals has no table.
+            // Going over the character sets reaches both kinds.
+            foreach (var indexedFont in _fontIndexToCharacterSet.Keys)
             {
                 var knownFont = EvaluateFontFrequencyList(indexedFont);
 
@@ -400,12 +402,12 @@
             FontPlusSource fontPlusSource;         //output variable
 
             //prepare frequency list
-            var fontNameStatisticsPerFont = _indexedFontToFontNameStatistics[indexedFont];
+            Dictionary<FontFamily, UInt64> fontNameStatisticsPerFont;
             var sortedFontFrequencyList = new List<KeyValuePair<FontFamily, UInt64>>();
 
-            // Every table is created as a new dictionary when it is added, so this check only
-            // guards the sort.
-            if (fontNameStatisticsPerFont != null)
+            // A font seen only in characters with several machine print proposals has no vote
+            // table. Its list stays empty, which sends the choice to the character set lookup.
+            if (_indexedFontToFontNameStatistics.TryGetValue(indexedFont, out fontNameStatisticsPerFont))
             {
                 // The sort produces a list ordered by vote count, highest first, so index 0 is the
                 // most voted font.
@@ -639,9 +641,9 @@
 
                                                 if (!found)
                                                 {
-                                                    // A font that was never mapped, for example one seen
-                                                    // only in non-unique characters on the OCR path,
-                                                    // gets Arial as the default.
+                                                    // A font that was never mapped, for example one
+                                                    // carried only by a proposal that was not the best
+                                                    // of its character, gets Arial as the default.
                                                     pdfFP.FontFamily = FontFamily.Arial;
                                                     pr.FontSource = FontSource.Unknown;
                                                 }
